The end-of-year dialog does not reliably record what it sent. An amended P35 on its own marks every employee's P14 as sent although it carries none, while an amended P35 with P14s marks nobody. Completion re-reads the on-screen kind and selection rather than what was put in the message. A refused request still replaces the current submission kind, and P14s can be sent with no employee selected. After a successful send, Cancel stays disabled for the next submission. Each submission should be logged and recorded as prepared, empty P14 selections refused with a message, and every new submission cancellable before it starts.

The heart of the problem is that the dialog has no notion of a submission as a thing of its own. It has a `SubmissionType` property, a message handed to `GovTalkSubmissionControl`, and a list box selection, and it stitches the three together again when the control reports completion. If any of them disagrees with what was built, the records are wrong, and these are records of what an employer has filed.

The plainest fault is in the completion handler. It calls `OnP14Sent` for every cached employee when the kind is `P35AndP14s` or `AmendedP35Only`. The second of those is an amended P35 without P14s, so it should not touch P14 records. Meanwhile `AmendedP35AndP14s`, which does carry P14s, appears only in the condition that marks the P35. The two amended kinds look swapped.

Take three cached employees, A and B with P14s issued and C without, and an `AmendedP35Only` submission. Under the present lines, completion calls `OnP35Sent` once and `OnP14Sent` for A, B and C. C is now recorded as sent although nothing went out for C, and since permissions are recomputed from `IsP14Issued`, C's original P14 probably stops being offered. Under the new lines the prepared submission holds no employees, so `OnP35Sent` is called once and `OnP14Sent` not at all.

The mirror case is `AmendedP35AndP14s` with A and B. Today the P35 is marked and neither employee is. With the change, both get `OnP14Sent`. That is consistent with `AmendedP14Only`, which already calls `OnP14Sent` on employees whose P14s were issued earlier, so calling it again for an amended return is not a new use of the method. I still want to check that it does nothing unwelcome when called repeatedly, but the existing amended path already relies on that.

I could fix only that condition by swapping two enum names. That would leave the other weakness: for the P14-only kinds the handler reads `SendListBox.SelectedItems` at completion, after the message has been built from the same control at an earlier moment. Nothing in the code ties the two reads together. If the selection moved from A and B to only A in between, the message would carry two P14s and the record would show one. I prefer to take the answer once, when the message is built, and use it for everything afterwards.

So I introduce a small private class, `PreparedSubmission`, holding the kind and the employees whose P14s it carries. It copies the employees into its own list, which matters because `SelectedItems.Cast<Employee>()` is a lazy view over a live selection. `PrepareToSend` builds it, passes its employees into the message for the P14-only kinds, and stores it once the message exists. If building the message throws, the stored submission and the control's message both stay as they were, so they still agree.

For the kinds that include the P35, the message call keeps receiving null, as it does now. `CreateEndOfYearMessage` presumably chooses the employees itself in that case, and I have no reason to change what goes to the gateway. The list kept in the dialog for `P35AndP14s` and `AmendedP35AndP14s` is the cached `_p14Employees`, the same one the present handler walks for `P35AndP14s`. Only the record changes, not the content sent.

The next issue is `Send_Executed`. It stores `SubmissionType` before `CanSendP35` or the P14 check has had its say. Suppose the employee list is up for `P14Only` and a `P35Only` request arrives and is refused because P14s are outstanding. Today the property becomes `P35Only` while the list remains, so pressing the P14 send button would build a P35 message straight after the dialog had refused one. The buttons probably make that hard to reach, but the handler should not depend on it. I run the checks first and assign the property only when the request goes ahead.

Putting the checks first also lets the chain of branches collapse. Every kind that includes a P35 needs the contracted-out check, `P35Only` needs the additional issued-P14 check, and then the request either opens the employee list or prepares the message. The order of the two checks for `P35Only` is kept, so a missing contracted-out number is still reported before outstanding P14s. The two copies of the list-building code differ only in whether they want issued or unissued employees, so one method, `ShowEmployeesToSend`, serves both.

An empty P14 selection needs its own answer. Today `SendP14sButton_OnClick` calls `PrepareToSend` whatever is selected, so with nobody selected the message is built from an empty sequence, and a successful `P14Only` send calls `OnP14PartSent` without marking a single employee. Such a submission says nothing useful. The new handler shows a message and returns, leaving the list open so the user can pick someone. I use the window's own title for that message. Checking in the button handler is enough, because the list is the only route into a P14-only submission.

Cancelling also changes source. It currently decides where to go back to from `SubmissionType`; it will ask the prepared submission instead, then drop both that submission and the control's message. For P14-only kinds it still returns to the employee list, and for the others to `Normal`. Switching tabs discards the prepared submission along with the message, so the two always come and go together.

`CancelSendButton` has a related leftover. The `Started` handler disables it and only the failure path turns it on again, so after a success a second submission in the same visit opens with Cancel unavailable. Enabling it in the completion handler would be the obvious counterpart, but for P14-only kinds that would let the user step back from a finished submission to a list still showing the employees just sent. Enabling it in `PrepareToSend` avoids that: a fresh submission can be abandoned until it starts, and a finished one is left alone.

Failure needs care because the user may retry the same message. The failure handler therefore keeps the prepared submission and only takes the log description from it, with the same "(Failed)" suffix. A later success then records the same kind and the same employees. The success description likewise still comes from `AsString` on the kind, so the stored texts keep their form.

Tests should pin the record for each of the six kinds against a mix of issued and unissued employees, above all that `AmendedP35Only` leaves P14 records alone and `AmendedP35AndP14s` marks everyone. Beyond that, I would cover a selection changed after preparation, a refused P35 request leaving `SubmissionType` untouched, an empty P14 selection producing no message, a failure followed by a successful retry, and Cancel being enabled on the second submission after a first success. Only `P14Only` should trigger `OnP14PartSent`, as now.

@@ -115,6 +115,46 @@
 		// Cached values
 		private List<Employee> _p14Employees;
 
+		// The submission whose message is currently in the submission control, or null when there
+		// is none. It is kept after a failure, so a retry is recorded in the same way.
+		private PreparedSubmission _submission;
+
+		/// <summary>
+		/// One submission, fixed at the moment its message is built. Logging, marking as sent and
+		/// cancelling read this rather than the controls, so the record cannot drift from what was
+		/// put in the message.
+		/// </summary>
+		private sealed class PreparedSubmission
+		{
+			private readonly EndOfYearSubmissionType _type;
+			private readonly List<Employee> _employees;
+
+			public PreparedSubmission(EndOfYearSubmissionType type, IEnumerable<Employee> employees)
+			{
+				_type = type;
+				// Copied, because the caller may pass a live view of a list box selection.
+				_employees = employees.ToList();
+			}
+
+			public EndOfYearSubmissionType Type
+			{
+				get { return _type; }
+			}
+
+			/// <summary>
+			/// The employees whose P14s belong to this submission. Empty for a P35 on its own.
+			/// </summary>
+			public IEnumerable<Employee> Employees
+			{
+				get { return _employees; }
+			}
+
+			public bool IsP14Only
+			{
+				get { return P35Dialog.IsP14Only(_type); }
+			}
+		}
+
 		/// <summary>
 		/// Creates a new <see cref="P35Dialog"/> instance.
 		/// </summary>
@@ -162,15 +202,17 @@
 					foreach (var tabItem in TabControl.FindChildren<TabItem>(e => !e.IsSelected))
 						tabItem.IsEnabled = false;
 
+					// A failure enables this again at once. After a success it stays disabled until
+					// PrepareToSend sets up the next submission.
 					CancelSendButton.IsEnabled = false;
 				});
 
 			GovTalkSubmissionControl.CompletedWithErrors += (s, a) =>
 				Dispatcher.Invoke(() =>
 				{
-					// SubmissionType is always set by Send_Executed before a message exists, so
-					// Value is safe here. The log is saved at once with a "(Failed)" suffix.
-					Entities.GatewayCommunicationLogs.AddObject(new GatewayCommunicationLog { Description = String.Format("{0} (Failed)", SubmissionType.Value.AsString()), Log = GovTalkSubmissionControl.Log });
+					// PrepareToSend always sets _submission together with the message, so it is
+					// safe to read here. The log is saved at once with a "(Failed)" suffix.
+					Entities.GatewayCommunicationLogs.AddObject(new GatewayCommunicationLog { Description = String.Format("{0} (Failed)", _submission.Type.AsString()), Log = GovTalkSubmissionControl.Log });
 					Entities.SaveChanges();
 
 					foreach (var tabItem in TabControl.FindChildren<TabItem>())
@@ -182,27 +224,9 @@
 			GovTalkSubmissionControl.Completed += (s, a) =>
 				Dispatcher.Invoke(() =>
 				{
-					Entities.GatewayCommunicationLogs.AddObject(new GatewayCommunicationLog { Description = SubmissionType.Value.AsString(), Log = GovTalkSubmissionControl.Log });
-
-					// Every kind except P14Only and AmendedP14Only marks the employer's P35 as
-					// sent.
-					if (SubmissionType == EndOfYearSubmissionType.P35AndP14s || SubmissionType == EndOfYearSubmissionType.AmendedP35Only || SubmissionType == EndOfYearSubmissionType.P35Only || SubmissionType == EndOfYearSubmissionType.AmendedP35AndP14s)
-						Employer.OnP35Sent();
-
-					// For these two kinds, every cached employee is marked as having a P14 sent.
-					// For the P14-only kinds, only the employees selected in SendListBox are
-					// marked.
-					if (SubmissionType == EndOfYearSubmissionType.P35AndP14s || SubmissionType == EndOfYearSubmissionType.AmendedP35Only)
-						foreach (var employee in _p14Employees)
-							employee.OnP14Sent();
-					else if (SubmissionType == EndOfYearSubmissionType.P14Only || SubmissionType == EndOfYearSubmissionType.AmendedP14Only)
-						foreach (var employee in SendListBox.SelectedItems.Cast<Employee>())
-							employee.OnP14Sent();
-
-					// Only the non-amended P14Only kind records a partial P14 send on the
-					// employer.
-					if (SubmissionType == EndOfYearSubmissionType.P14Only)
-						Employer.OnP14PartSent();
+					Entities.GatewayCommunicationLogs.AddObject(new GatewayCommunicationLog { Description = _submission.Type.AsString(), Log = GovTalkSubmissionControl.Log });
+
+					RecordAsSent(_submission);
 
 					// SetPermissions then recomputes from the employer's IsP35Sent flag and each
 					// cached employee's IsP14Issued flag.
@@ -254,6 +278,7 @@
 			Entities.SaveChanges();
 			State = P35DialogState.Normal;
 			GovTalkSubmissionControl.Message = null;
+			_submission = null;
 		}
 
 		#endregion
@@ -266,13 +291,15 @@
 			if (args.Parameter == null || !(args.Parameter is EndOfYearSubmissionType))
 				return;
 
-			// This is stored before any check, so it changes even when CanSendP35 refuses; the
-			// completion handlers and CancelSendButton read it.
-			SubmissionType = (EndOfYearSubmissionType) args.Parameter;
-
-			if (((EndOfYearSubmissionType) args.Parameter) == EndOfYearSubmissionType.P35AndP14s && CanSendP35())
-				PrepareToSend();
-			else if (((EndOfYearSubmissionType) args.Parameter) == EndOfYearSubmissionType.P35Only && CanSendP35())
+			// This stays local until every check has passed, so a refused request leaves
+			// SubmissionType as it was.
+			var submissionType = (EndOfYearSubmissionType) args.Parameter;
+
+			// The contracted-out check applies to every kind that includes the P35.
+			if (!IsP14Only(submissionType) && !CanSendP35())
+				return;
+
+			if (submissionType == EndOfYearSubmissionType.P35Only)
 			{
 				// A standalone P35 needs every cached employee's P14 issued. For example, four
 				// employees with three issued gives 3 < 4, so the send is refused. With no
@@ -282,38 +309,29 @@
 					new MessageDialog { Title = "BrightPay 2012/13", Message = "You have not sent P14s for all your employees.", AdditionalInformation = "You must send all P14 part(s) before sending the P35 Part.", Owner = this }.ShowDialog();
 					return;
 				}
-
-				PrepareToSend();
-			}
-			else if (((EndOfYearSubmissionType) args.Parameter) == EndOfYearSubmissionType.P14Only)
-			{
-				// P14Only does not call PrepareToSend here. It lists only employees not yet
-				// issued, selects them all, and waits for SendP14sButton. The contracted-out check
-				// is not applied to P14-only kinds.
-				State = P35DialogState.SelectingEmployeesToSend;
-
-				var collectionViewSource = new CollectionViewSource { Source = _p14Employees.Where(e => !e.IsP14Issued).ToList() };
-				App.ApplyEmployeeOrderingMethod(collectionViewSource);
-				SendListBox.ItemsSource = collectionViewSource.View;
-				SendListBox.SelectAll();
-			}
-			else if (((EndOfYearSubmissionType) args.Parameter) == EndOfYearSubmissionType.AmendedP35Only && CanSendP35())
-				PrepareToSend();
-			else if (((EndOfYearSubmissionType) args.Parameter) == EndOfYearSubmissionType.AmendedP35AndP14s && CanSendP35())
-			{
-				PrepareToSend();
-			}
-			// This is a plain if rather than an else-if, but no earlier branch matches this value,
-			// so at most one branch runs. The amended list holds only employees already issued.
-			if (((EndOfYearSubmissionType) args.Parameter) == EndOfYearSubmissionType.AmendedP14Only)
-			{
-				State = P35DialogState.SelectingEmployeesToSend;
-
-				var collectionViewSource = new CollectionViewSource { Source = _p14Employees.Where(e => e.IsP14Issued).ToList() };
-				App.ApplyEmployeeOrderingMethod(collectionViewSource);
-				SendListBox.ItemsSource = collectionViewSource.View;
-				SendListBox.SelectAll();
-			}
+			}
+
+			// The P14-only kinds wait for SendP14sButton before a message is built.
+			if (IsP14Only(submissionType))
+				ShowEmployeesToSend(submissionType);
+			else
+				PrepareToSend(submissionType);
+		}
+
+		/// <summary>
+		/// Opens the employee selection for a P14-only kind with everyone selected. P14Only lists
+		/// the employees not yet issued, and AmendedP14Only lists those already issued.
+		/// </summary>
+		private void ShowEmployeesToSend(EndOfYearSubmissionType submissionType)
+		{
+			SubmissionType = submissionType;
+			State = P35DialogState.SelectingEmployeesToSend;
+
+			var isAmended = submissionType == EndOfYearSubmissionType.AmendedP14Only;
+			var collectionViewSource = new CollectionViewSource { Source = _p14Employees.Where(e => e.IsP14Issued == isAmended).ToList() };
+			App.ApplyEmployeeOrderingMethod(collectionViewSource);
+			SendListBox.ItemsSource = collectionViewSource.View;
+			SendListBox.SelectAll();
 		}
 
 		#endregion
@@ -359,17 +377,73 @@
 			return true;
 		}
 
-		private void PrepareToSend()
-		{
-			// P14-only kinds pass the current SendListBox selection, and every other kind passes
-			// null. If SubmissionType is null, the previous message is left as it was, but State
-			// still becomes Sending.
-			if (SubmissionType != null)
-				GovTalkSubmissionControl.Message = Entities.Employer.CreateEndOfYearMessage(Entities, SubmissionType.Value, SubmissionType == EndOfYearSubmissionType.P14Only || SubmissionType == EndOfYearSubmissionType.AmendedP14Only ? SendListBox.SelectedItems.Cast<Employee>() : null);
+		private static bool IsP14Only(EndOfYearSubmissionType submissionType)
+		{
+			return submissionType == EndOfYearSubmissionType.P14Only || submissionType == EndOfYearSubmissionType.AmendedP14Only;
+		}
+
+		/// <summary>
+		/// Returns the employees whose P14s go out with the given kind: the current SendListBox
+		/// selection for the P14-only kinds, every cached employee when the P14s accompany the
+		/// P35, and nobody for a P35 on its own.
+		/// </summary>
+		private List<Employee> GetEmployeesToSend(EndOfYearSubmissionType submissionType)
+		{
+			switch (submissionType)
+			{
+				case EndOfYearSubmissionType.P14Only:
+				case EndOfYearSubmissionType.AmendedP14Only:
+					return SendListBox.SelectedItems.Cast<Employee>().ToList();
+				case EndOfYearSubmissionType.P35AndP14s:
+				case EndOfYearSubmissionType.AmendedP35AndP14s:
+					return _p14Employees;
+				default:
+					return new List<Employee>();
+			}
+		}
+
+		/// <summary>
+		/// Builds the message and keeps the matching <see cref="PreparedSubmission"/>, which the
+		/// completion handlers and CancelSendButton read.
+		/// </summary>
+		private void PrepareToSend(EndOfYearSubmissionType submissionType)
+		{
+			SubmissionType = submissionType;
+
+			var submission = new PreparedSubmission(submissionType, GetEmployeesToSend(submissionType));
+
+			// Only the P14-only kinds pass their employees; every other kind passes null. The
+			// submission is stored after the message is built, so the two still agree if building
+			// it throws.
+			GovTalkSubmissionControl.Message = Entities.Employer.CreateEndOfYearMessage(Entities, submissionType, submission.IsP14Only ? submission.Employees : null);
+			_submission = submission;
+
+			// An earlier successful submission leaves the button disabled.
+			CancelSendButton.IsEnabled = true;
 
 			State = P35DialogState.Sending;
 		}
 
+		/// <summary>
+		/// Marks the employer and employees according to what the submission carried. The caller
+		/// saves the changes.
+		/// </summary>
+		private void RecordAsSent(PreparedSubmission submission)
+		{
+			// Every kind except P14Only and AmendedP14Only includes the P35.
+			if (!submission.IsP14Only)
+				Employer.OnP35Sent();
+
+			// There are no employees here for a P35 on its own, so outstanding P14s stay
+			// outstanding.
+			foreach (var employee in submission.Employees)
+				employee.OnP14Sent();
+
+			// Only the non-amended P14Only kind records a partial P14 send on the employer.
+			if (submission.Type == EndOfYearSubmissionType.P14Only)
+				Employer.OnP14PartSent();
+		}
+
 		#region Close
 
 		private void Close_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -388,11 +462,18 @@
 
 		/// <summary>
 		/// The message is built from whatever is selected in SendListBox when the button is
-		/// clicked.
+		/// clicked. An empty selection is refused, and the list stays open.
 		/// </summary>
 		private void SendP14sButton_OnClick(object sender, RoutedEventArgs args)
 		{
-			PrepareToSend();
+			if (SendListBox.SelectedItems.Count == 0)
+			{
+				new MessageDialog { Title = Title, Message = "You have not selected any employees.", AdditionalInformation = "Please select at least one employee whose P14 is to be sent.", Owner = this }.ShowDialog();
+				return;
+			}
+
+			// ShowEmployeesToSend sets SubmissionType before the list appears, so Value is safe.
+			PrepareToSend(SubmissionType.Value);
 		}
 
 		#endregion
@@ -401,10 +482,11 @@
 		private void CancelSendButton_OnClick(object sender, RoutedEventArgs args)
 		{
 			// For P14-only kinds, cancelling returns to the selection list so the user can change
-			// the employees. Otherwise it returns to Normal. Either way the prepared message is
-			// discarded.
-			State = SubmissionType != EndOfYearSubmissionType.P14Only && SubmissionType != EndOfYearSubmissionType.AmendedP14Only ? P35DialogState.Normal : P35DialogState.SelectingEmployeesToSend;
+			// the employees. Otherwise it returns to Normal. Either way the prepared submission
+			// and its message are discarded.
+			State = _submission != null && _submission.IsP14Only ? P35DialogState.SelectingEmployeesToSend : P35DialogState.Normal;
 			GovTalkSubmissionControl.Message = null;
+			_submission = null;
 		}
 
 		private void SelectEmployeesToPrintButton_Click(object sender, RoutedEventArgs args)
@@ -431,7 +513,8 @@
 		#region Select Employees To Send
 
 		/// <summary>
-		/// This selection is what PrepareToSend reads for the P14-only kinds.
+		/// This selection is what PrepareToSend copies for the P14-only kinds. Changing it after
+		/// that affects neither the message nor what is recorded as sent.
 		/// </summary>
 		private void SendListBox_SelectAllButton_Click(object sender, RoutedEventArgs args)
 		{
